The market tests only ever answer the sell confirmation with Yes, so nothing checks what happens when a seller changes their mind at the last step. Add a case that declines the confirmation and verifies three things: the item stays in the player's inventory, the offers file is untouched and no offer line appears. A broken No path would otherwise lose items or post unwanted offers unnoticed.

The Sell helper drives the whole selling flow through the menu. It creates the item, opens the market, selects the first slot and captures sellingItem. It then checks that a Post offer with no price typed does not raise the confirmation. Finally it types the price, posts again and always finishes with "click Yes". Both existing tests therefore run only the confirmed path: the first buys the offer back, and the second makes the offer vanish before Buy. The other branch of the confirmation, declining it, is never exercised. That branch matters because it is where an item could be pulled out of the inventory and not put back, or where a line could land in Market/Offers.txt even though the seller said No.

I want to reuse Sell rather than copy its click sequence. Copying would duplicate the fixed screen coordinates, 877 236 and 645 257, and the empty-price check, and any later layout change would have to be mended in two places. So Sell gains a trailing optional parameter, confirm, defaulting to true, and the last Do picks "click Yes" or "click No" from it. Because the parameter is optional and trailing, the two existing calls, Sell(play, 8, "12ab5") and Sell(play, 1, "40"), still click Yes exactly as they do now. The summary comment gets one sentence about the new parameter so it stays accurate.

The new test logs in as Wizard and reads Market/Offers.txt before selling. It then calls Sell(play, 8, "125", false). Today the only possible outcome of that flow is "click Yes", so line 1 becomes "0-<id>-1-125-Wizard-Ring shirt-8" and the shirt leaves the inventory. Under the new path the dialog is answered No, and the test asserts several things. The file's lines equal the snapshot taken before. showSellingConfirmation is false again. The inventory still holds an item with the shirt's itemID, and after "frames 1" the screen does not show "Wizard: 1 Ring shirt for 125". The returned item is still checked to be type 8, so the test fails loudly if the slot click selected something else.

For the inventory check I match on itemID rather than on object identity. A declined sale might hand back an equivalent instance instead of the same reference, and what the player cares about is keeping the item. Comparing the whole file, not just line 1, also catches an implementation that bumps the header line 0 without writing an offer. The second test shows that line 0 decides where the next offer lands.

The one assumption is that the confirmation's decline button is labelled "No", which is the natural partner to the "Yes" the helper already clicks. I still have to check it against the dialog. If the label differs, only the string in Sell has to change, and the test itself stays as written.

@@ -18,9 +18,10 @@
 
 	/// <summary>
 	/// Captures sellingItem before posting. The first Post offer is made with no price typed and
-	/// must not raise the confirmation.
+	/// must not raise the confirmation. With confirm false the confirmation is answered No
+	/// instead of Yes.
 	/// </summary>
-	static Item Sell(Play play, int itemId, string price)
+	static Item Sell(Play play, int itemId, string price, bool confirm = true)
 	{
 		play.Player.inventory.createItem(itemId);
 		OpenMarket(play);
@@ -28,7 +29,7 @@
 		Item item = play.Connecter.marketCtrl.sellingItem;
 		play.Do("click Post offer");
 		Assert.False(play.Connecter.marketCtrl.showSellingConfirmation);
-		play.Do("clickat 645 257", "type " + price, "click Post offer", "click Yes");
+		play.Do("clickat 645 257", "type " + price, "click Post offer", confirm ? "click Yes" : "click No");
 		return item;
 	}
 
@@ -79,4 +80,22 @@
 			Assert.DoesNotContain(play.Player.inventory.items, i => i.itemID == skirt.itemID);
 		}
 	}
+
+	[Fact]
+	public void DecliningTheConfirmationKeepsTheItemAndPostsNothing()
+	{
+		using (Play play = new Play())
+		{
+			play.LogIn("Wizard", "magic");
+			string[] before = File.ReadAllLines("Market/Offers.txt");
+			Item shirt = Sell(play, 8, "125", false);
+			Assert.Equal(8, shirt.itemtypeID);
+			Assert.False(play.Connecter.marketCtrl.showSellingConfirmation);
+			// Answering No must hand the item back and leave the offers file as it was.
+			Assert.Contains(play.Player.inventory.items, i => i.itemID == shirt.itemID);
+			Assert.Equal(before, File.ReadAllLines("Market/Offers.txt"));
+			play.Do("frames 1");
+			Assert.False(play.Shows("Wizard: 1 Ring shirt for 125"));
+		}
+	}
 }
